The description page controller spends many lines on very little. Its view is reached through a private field inside the class and through a public property that only hands that field in and out. Short members that return a constant or forward one call each take a full block, and the change notification looks up its listeners twice, so a listener leaving in between could make it fail. Tidy this so the view has one name, pass-through members read at a glance, and listeners are looked up once. Callers should otherwise see the same members, values and event sender.

The controller holds its view in the private field `_view` and also exposes it as `View`, whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or notifies anything, so the eleven lines of that property say no more than "this is readable and writable". The cost is less the length than the doubt it raises: a reader has to open both accessors to learn that `_view` and `View` are always the same object.

The same long form appears in the small members. `Identifier` takes seven lines to return the constant "Sensors.MRU.Description", and `ShowView` and `HideView` each wrap a single forwarded call in a block. The subscription in the constructor spells out `new EventHandler(...)` although the event's type already determines the delegate. None of this is wrong, but it is an older way of writing C#, and it hides the few lines here that do carry a decision, such as the order of the calls in the save.

The raise of `DataChanged` is the one spot where the old idiom has a weakness beyond its length. The handler tests `this.DataChanged` against null and then reads the event again to call it. If the last listener detaches between those two reads, the second read yields null and the call throws a `NullReferenceException`. On a single user interface thread that is improbable, and I have no ground to say it happens, but the null-conditional call reads the event once and is also the shorter form, so there is no reason to keep the pair.

For the view I want an auto-property and no separate field. The alternative is to keep `_view` and only shorten the accessors, which would leave two names for one thing. With the auto-property, every use inside the class goes through `View`: the constructor, the `Product` setter, the loading of the annotation, the save, and the show and hide calls. The property keeps its public getter and setter and its type, so code that reads or assigns it still compiles and gets the same reference. I write `this.View` throughout, which matches the `this.` style already in use and makes it plain that the property is meant.

For the short members I use expression bodies, but only where the body really is one expression: `Identifier`, `ShowView`, `HideView` and the event handler. The save keeps its block because it has several statements, and so do the constructor and the view preparation. The handler is named after the field that goes away, so it becomes `View_DataChanged`. It is private, so that rename stays inside the class. Its comment about the sender moves above the method, since there is no longer a block to hold it, and what it says still holds.

The comment at the subscription deserves care. It says that the `View` setter replaces the view without moving the subscription. That stays true with an auto-property: the constructor attaches the handler to the view it is given, and a later assignment to `View` only changes the reference. It is tempting to make the setter move the handler, but that would alter which view's changes reach the listeners, and this work is about how the code is written. I leave both the behaviour and the comment alone.

Take an annotation of "Bow unit" in the view when the save runs. Today `SetString` receives the key "Annotation" with "Bow unit", read from `_view`, then the model's `Annotation` is set to "Bow unit" and the method returns true. With the new lines the same key and text go to the container, read from `View`, the model gets the same text, and the result is still true. The key is part of stored data, so it must not change, and it does not.

Now take the event. With no listeners, the present test is false and nothing is called; `this.DataChanged?.Invoke(this, e)` likewise does nothing. With one listener, both forms call it with the controller as sender and the same `e`. The difference shows only when that listener detaches between the two present reads: today the call fails, while the single read still invokes the list it saw, so the departing listener may get one last call. That is the usual trade for this idiom.

The null-conditional call and the expression bodies need C# 6 or later, while the lines I replace do not. The project's language version still has to be checked before building; the compilers in current use accept both forms by default. No new import is needed, as `EventHandler` and `EventArgs` already resolve here.

A test with stub views should pin down that the view passed to the constructor comes back from `View`, that a replaced view receives the later show and hide calls, and that a change in the first view raises the event once with the controller as sender. It should also raise a change with no listener attached and expect no exception, and check the identifier text and the saved annotation. Two stub views are enough to show that the subscription stays with the first one.

@@ -20,51 +20,28 @@
 	public class MRUDescriptionController : BaseController, ISubController
 	{
 		private IMRUDescriptionModel _model;
-		private IMRUDescriptionView _view;
 		private TaltezoProduct _product;
 
-        public IMRUDescriptionView View
-        {
-            get
-            {
-                return this._view;
-            }
-            set
-            {
-                this._view = value;
-            }
-        }
+        public IMRUDescriptionView View { get; set; }
 
         public MRUDescriptionController(IMRUDescriptionView view, IMRUDescriptionModel model)
         {
-            this._view = view;
+            this.View = view;
             this._model = model;
             // Subscribed once for the controller's life; the View setter replaces the view without
             // moving this subscription to the new one.
-            this._view.DataChanged += new EventHandler(_view_DataChanged);
+            this.View.DataChanged += View_DataChanged;
         }
 
-        void _view_DataChanged(object sender, EventArgs e)
-        {
-            // Raised with the controller as sender, so listeners see this page rather than the
-            // view control.
-            if (this.DataChanged != null)
-            {
-                DataChanged(this, e);
-            }
-        }
+        // Raised with the controller as sender, so listeners see this page rather than the
+        // view control.
+        void View_DataChanged(object sender, EventArgs e) => this.DataChanged?.Invoke(this, e);
 
         #region ISubController Members
 
         public event EventHandler DataChanged;
 
-        public string Identifier
-        {
-            get
-            {
-                return "Sensors.MRU.Description"; 
-            }
-        }
+        public string Identifier => "Sensors.MRU.Description";
 
         /// <summary>
         /// Write-only: stores the product and passes it on to the view.
@@ -74,7 +51,7 @@
             set
             {
                 this._product = value;
-                this._view.Product = value;
+                this.View.Product = value;
             }
         }
 
@@ -85,30 +62,24 @@
             if (storageContainer != null)
             {
                 this._model.InitializeData(storageContainer);
-                this._view.Annotation = this._model.Annotation;
-                this._view.InitializeView(panels);
+                this.View.Annotation = this._model.Annotation;
+                this.View.InitializeView(panels);
             }
-            return this._view as CaldeviaUserControl;
+            return this.View as CaldeviaUserControl;
         }
 
         public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, SaveReason reason)
         {
             // The container receives the view's text directly under the key "Annotation", and the
             // model is kept in step with it; the save always reports success.
-            storageContainer.SetString("Annotation", this._view.Annotation);
-            this._model.Annotation = this._view.Annotation;
+            storageContainer.SetString("Annotation", this.View.Annotation);
+            this._model.Annotation = this.View.Annotation;
             return true;
         }
 
-        public void ShowView()
-        {
-            this._view.ShowView();
-        }
+        public void ShowView() => this.View.ShowView();
 
-        public void HideView()
-        {
-            this._view.HideView();
-        }
+        public void HideView() => this.View.HideView();
 
         public void ShutDown()
         {
